A malformed animation export fails with confusing errors. If root is not the first part, a part is listed twice, an ssa row is short, or a row points at a missing part or image, the loader breaks with a bare KeyNotFoundException or IndexOutOfRangeException, or with nothing until the first Update. Bad files should be rejected when they load, with a message that names the animation and what is wrong.

The constructor trusts the JSON completely. Part names become dictionary keys, and every part after the first is attached with `_Sprites["root"].AddChild(sprt)`. If root is listed third or later, that lookup throws a KeyNotFoundException that says nothing about part order. If root appears twice, the second root replaces the first in the dictionary and is then added as a child of itself. In the ssa loop each row is indexed blindly. A row shorter than 12 values throws IndexOutOfRangeException. A part index of -1 resolves to PartNames[0], which is root, and root has no Attributes entry, so a KeyNotFoundException follows. A part index past the end throws IndexOutOfRangeException. An out-of-range TextureId is stored without complaint and only fails inside Update, at `ImageNames[attr.TextureId]`, possibly long after loading.

I want each of these cases to raise a FormatException at load time. The message should carry `ssae` and, for rows, the frame and entry position. I use FormatException because it is in System, which the file already imports, and because it fits data that does not match the expected layout. I check part order and duplicates inside the part loop, before the sprite is stored, so a duplicate never overwrites the earlier sprite. An empty parts array gets its own check up front. Without it the part loop never runs, and the root check never fires. I check rows where they are unpacked. The shifted part index and the texture id each go into a local, which is then reused when the Attribute5 is built, so the cast happens once. I don't move the texture check into Update. The row data is fixed after construction, so checking it in the constructor is enough, and it keeps Update free of per-frame checks.

The accepted ranges follow the existing conventions. A row must have at least 12 values, and the 13-element centre-Y rule stays as it is. The part index plus one must lie in 1 to PartNames.Length - 1, which excludes root. TextureId must lie in 0 to ImageNames.Length - 1. Valid files take the same path as before and yield the same Attribute5 values, so the existing "Five" test loads and plays as it does now. The comment above AddChild says the code throws if root is not first. That stays true, but I reword it to describe the check and to note that Update and the ssa part indices depend on the same order.

Take parts root, a, b with one image. A row starting with 3 today throws IndexOutOfRangeException at PartNames[4]. With the checks, it throws a FormatException saying that frame 0 entry 0 names part index 3, but only 2 parts follow root. A row with TextureId 2 loads fine today, and the first Update then throws IndexOutOfRangeException. Now the constructor rejects it and reports that only 1 image is listed. A parts list of a, root now fails with a message saying that root must come first, instead of a KeyNotFoundException.

Tests should load small JSON files, each with one defect: root second, a duplicate part, an 11-value row, part index -1, part index equal to the number of non-root parts, and TextureId equal to the image count. Each should throw FormatException from the constructor. A 12-value row should still load, with centre Y of 0.

@@ -51,17 +51,24 @@
 
       // Create Sprites
       _Sprites = new Dictionary<string, Sprite>();
+      if (ssp5.Animation.Parts.Length == 0)
+        throw new FormatException($"Animation '{ssae}' lists no parts; \"root\" must come first.");
       PartNames = new string[ssp5.Animation.Parts.Length];
       for (int i = 0; i < PartNames.Length; i++)
       {
         var partName = ssp5.Animation.Parts[i];
 
+        // Every part after the first becomes a child of the part named root, so root must be
+        // listed first; Update and the part indices in ssa rely on the same order.
+        if (i == 0 && partName != "root")
+          throw new FormatException($"Animation '{ssae}' must list \"root\" as its first part, but lists \"{partName}\".");
+        if (_Sprites.ContainsKey(partName))
+          throw new FormatException($"Animation '{ssae}' lists part \"{partName}\" more than once.");
+
         var sprt = new Sprite() { Color = new Color(255, 255, 255) };
         _Sprites[partName] = sprt;
         PartNames[i] = partName;
 
-        // Every part after the first becomes a child of the part named root. That lookup needs
-        // root already in the dictionary, so root must be listed first or this throws.
         if (i > 0) _Sprites["root"].AddChild(sprt);
       }
 
@@ -84,9 +91,17 @@
           // without root, so 0 selects PartNames[1]. Elements 2 to 5 are the source rectangle, 6
           // and 7 the position, 8 the rotation, 9 and 10 the scale, and 11 and 12 the center. A
           // 12-element row gets center Y of 0.
-          Attributes[PartNames[(int)attr[0] + 1]][i] = new Attribute5
+          if (attr == null || attr.Length < 12)
+            throw new FormatException($"Animation '{ssae}' frame {i} entry {j} has {(attr == null ? 0 : attr.Length)} values; at least 12 are needed.");
+          var partIndex = (int)attr[0] + 1;
+          if (partIndex < 1 || partIndex >= PartNames.Length)
+            throw new FormatException($"Animation '{ssae}' frame {i} entry {j} names part index {(int)attr[0]}, but only {PartNames.Length - 1} parts follow root.");
+          var textureId = (int)attr[1];
+          if (textureId < 0 || textureId >= ImageNames.Length)
+            throw new FormatException($"Animation '{ssae}' frame {i} entry {j} names texture {textureId}, but only {ImageNames.Length} images are listed.");
+          Attributes[PartNames[partIndex]][i] = new Attribute5
           {
-            TextureId = (int)attr[1],
+            TextureId = textureId,
             Source = new Rectangle((int)attr[2], (int)attr[3], (int)attr[4], (int)attr[5]),
             Position = new Vector2(attr[6], attr[7]),
             Rotate = attr[8],
